When a UI panel fails to appear, the console often says nothing, or gives a warning that doesn't say what was missing. Panel load failures and dropped loads should each report the panel and the cause, so a bad prefab can be told from a cancelled request. Loading behaviour must stay the same.

The load callback in BaseLoadPanel has two quiet exits. When `args[0]` is null it simply returns, and because the loading entry stays in place, later CreatePanel calls for that name return early too. One mistyped prefab name therefore becomes a panel that never opens, with nothing in the console. When the loading entry is false or gone, the prefab is dropped just as silently, so from outside a cancelled load looks the same as a missing asset.

There is a third, murkier case. The result is cast with `as GameObject`, so an asset of another type becomes null and still goes on to OnPanelLoaded. The warning there prints the panel name and the camera name, but never whether the prefab was usable. The reader has to infer a bad prefab from the camera being present, and if both are missing only the camera shows.

I report each cause where it is known. The callback has the resource path and the raw asset, so it can name the path for a null result and the actual type for an unusable one. Both are errors, since they are content mistakes. A cancelled load is expected behaviour, so it gets a plain log. The OnPanelLoaded message stays a warning but is reworded to give the state of both prefab and camera. Clearing the loading entry after a null asset is tempting, but it would let every later call retry the load, which is a behaviour change and a separate decision; the error says the load stays marked as pending instead. The type check sits after the cancellation check, so a dropped load does not also raise an error.

Take ShopPanel, which other panels could request by name. With a null asset, today nothing is printed; afterwards there is one error with the panel name and path. If a text asset arrives and the camera is called UICamera, today's output is "Error:: prefab ShopPanel  transCam:UICamera"; afterwards an error names the loaded type, followed by a warning that the prefab is missing or not a GameObject and the camera is UICamera. A test should pin the log level for each of the three callback outcomes and check that the loading entry is still kept after a null asset and removed after a cancelled load. Tests that trigger a failed load on purpose will probably need to expect the new errors.

@@ -258,6 +258,8 @@
             // this name keep returning early.
             if (args[0] == null)
             {
+                Debug.LogErrorFormat("panel: {0} has no asset at {1}, its load stays marked as pending.",
+                    panelName, path);
                 return;
             }
 			GameObject panelObj = args [0] as GameObject;
@@ -265,8 +267,15 @@
 			// The entry is false after HideUILoadingPanel or gone after ClearAllPanel or
 			// OnDestroy; either way the result is dropped.
 			if (!loadingPanels.TryGetValue (panelName, out bool loading) || !loading) {
+				Debug.LogFormat ("panel: {0} finished loading after its request was cancelled, prefab dropped.",
+					panelName);
 				loadingPanels.Remove (panelName);
 			} else {
+				// An asset of another type gets past the null check above but fails the cast.
+				if (panelObj == null) {
+					Debug.LogErrorFormat ("panel: {0} loaded from {1} as {2}, which is not a usable prefab.",
+						panelName, path, args [0].GetType ());
+				}
 				mInstance.StartCoroutine (mInstance.OnPanelLoaded (panelName, panelObj, isShow, showParams));
 			}
         });
@@ -301,7 +310,11 @@
         }
         else
         {
-            Debug.LogWarningFormat("Error:: prefab " + panelName + "  transCam:" + (uiCamera != null ? uiCamera.name : "null"));
+            // Either one can be the cause, so the state of both is reported.
+            string prefabState = panelObj != null ? "ok" : "missing or not a GameObject";
+            string cameraState = uiCamera != null ? uiCamera.name : "null";
+            Debug.LogWarningFormat("panel: {0} was not instantiated, prefab: {1}, ui camera: {2}",
+                panelName, prefabState, cameraState);
             loadingPanels.Remove(panelName);
         }
         if (panelInstance != null)
